Code that keeps an earlier reading of a domain cannot tell whether the domain's configuration has since changed. The only comparison on the get response also weighs the usage count and the Id, so a domain whose usage merely moved looks reconfigured.

We need to compare two readings by their configurable settings alone, learn which settings differ, and obtain the set request that brings a domain back to a saved reading, or nothing when they already agree. Comparing against a failed read must raise an error, not report differences. Existing equality results must stay as they are.

The get response mixes two sorts of value. The table sizes, the flags and the multicast links are things a caller can configure, because ToSetRequest carries them into the matching set message. UsageCount is the exception: the comment on ToSetRequest says it copies every field except that one. So the type already knows the difference between a setting and a reported value, but only when it builds a set request.

Equals does not know that difference. It joins Id, Flags, the three table sizes, the links and UsageCount into one condition and returns a single bool. That is right for asking whether two messages are identical, and wrong for asking whether a domain has been reconfigured. It also says nothing about where the difference lies, so a caller who gets false has to compare the properties again by hand.

Take a saved response with Id 5, DownstreamTableSize 8 and UsageCount 3, and a later one that is the same except that UsageCount is 4. Today Equals gives false, and the natural conclusion is that the configuration drifted. A caller that then sends the result of ToSetRequest rewrites settings that were already correct. Under the new code, GetChangedSettings on that pair gives None, HasSameSettings gives true, and the ToSetRequest overload that takes the current reading gives null. Equals still gives false, as it should.

Now let the later reading have DownstreamTableSize 16 as well as UsageCount 4. Equals is false again, exactly as in the first case, so the two situations cannot be told apart today. With the new comparison the answer is DomainSettings.DownstreamTableSize, and the overload yields a request that holds the saved size of 8 and is addressed to Id 5.

I considered taking UsageCount out of Equals, which would be the shortest route. I reject it because it changes a result that existing callers may rely on, and because two responses with different counts really are different messages. A separate question deserves a separate method. A plain bool would answer only half of it, so the main method returns a set of flags and HasSameSettings is a thin convenience on top.

The flags enum sits inside GetDomainVersion2Response, much as SendResult sits inside the request type. That keeps it beside the fields it describes and avoids claiming another name in the namespace. Its members carry the same names as the properties, with values 1, 2, 4, 8 and 16, so several differences combine without ambiguity. It has no member for Id or UsageCount, and the comment on it says why.

Leaving out Id needs a word. Id says which domain a reading belongs to and is not something one configures on that domain. Ignoring it also makes a useful comparison possible: whether domain 7 is set up like domain 5. The price is that a caller who mixes up two readings gets no complaint, so the documentation states plainly that Id is not compared.

That choice decides where the restoring request points. The receiver is the configuration that is wanted, and the argument is the domain as it stands now. If both have the same Id nothing special happens. If they differ, the request has to go to the domain that was found to differ, so I put current.Id on it. Keeping the receiver's Id would rewrite the source domain with its own values, which helps nobody.

The overload builds on the existing parameterless ToSetRequest and does not copy fields itself. The request therefore carries the complete configuration, not just the settings that changed. I think that is correct: ToSetRequest fills in every setting, and a partly filled request would probably be taken as zeros for the rest. Returning null for no difference is a plain signal that there is nothing to send, and it is documented on the method.

Equals can then be expressed through the new comparison: Id, UsageCount, and no changed settings. The same Equals and EntriesEqual calls decide the result as before, so it is true for the same pairs and false for the same pairs. The null check above it stays in front, so a null argument still yields false even though GetChangedSettings throws ArgumentNullException for one. The benefit is that a setting is compared in one place only, and the two answers cannot drift apart.

SendResult needs its own entry point because of failed sends. Its constructor checks the Ids only when IsSuccess is true, so a result can exist for a send that did not work. The response in it is then probably still the empty one that was handed to the send. Comparing a saved reading with that would report nearly every configured value as changed, and could lead to a pointless restore. The wrapper throws InvalidOperationException in that case and otherwise passes the question on to the response.

The multicast links count as a single setting. MulticastLinks.EntriesEqual already decides whether two lists match for Equals, and I use it unchanged. Whether it treats the same links in another order as equal is still to be checked; it probably compares position by position, in which case a reordering shows up as a MulticastLinks difference. Reporting individual links would need assumptions about how a link is identified, and I do not want to make those here.

Nothing that others use changes shape. SetDomainVersion2Descriptor reads MulticastLinksCount from a response and builds a GetDomainVersion2Request from a set response, and both remain as they are. The parameterless ToSetRequest keeps its signature and result, and the message layout is not involved at all, since the new members only read properties.

Tests should pin down the pair that differs only in UsageCount: Equals false, None from the comparison, null from the overload. Next comes one case for each setting that expects exactly its own flag, and one with two differences that expects both flags combined. A pair with Ids 5 and 7 and different sizes should give a request with the Id of the current reading and the sizes of the wanted one. Finally, a null argument should throw from the comparison but not from Equals, and a failed SendResult should throw rather than answer.

@@ -5,7 +5,9 @@
  * request's. The response carries flags, three table sizes, a bounded list of multicast links and
  * a usage count. Its Pack, Unpack and GetByteLength must keep the same field order and widths,
  * with a one-byte link count written ahead of the links. ToSetResponse and ToSetRequest copy
- * values into the matching Set message types.
+ * values into the matching Set message types. GetChangedSettings compares two responses by the
+ * settings a Set message can change, leaving out Id and the usage count, and the ToSetRequest
+ * overload that takes the current response builds the request that removes those differences.
  */
 using System;
 using System.IO;
@@ -52,6 +54,17 @@
             internal SendResult(OltCommunicationLib.SendMessageResponse result) : base(result) { if (IsSuccess) { if (!Request.Id.Equals(Response.Id)) { throw new IDFieldMismatchException(string.Format("ID field mismatch! Id value was {0}, is now {1}", Request.Id, Response.Id));} } }
             public GetDomainVersion2Request Request { get { return (GetDomainVersion2Request)base.Request; } }
             public GetDomainVersion2Response Response { get { return (GetDomainVersion2Response)base.Response; } }
+
+            /// <summary>
+            /// Reports which settings differ between an earlier response and the one just received.
+            /// A failed send has no settings to compare, so it throws InvalidOperationException
+            /// instead of reporting differences against a response that was never filled.
+            /// </summary>
+            public GetDomainVersion2Response.DomainSettings GetChangedSettings(GetDomainVersion2Response previous)
+            {
+                if (!IsSuccess) { throw new InvalidOperationException("Settings can only be compared after a successful send"); }
+                return Response.GetChangedSettings(previous);
+            }
         }
 
         /// <summary>
@@ -111,6 +124,22 @@
 
     public sealed class GetDomainVersion2Response : PackableBase, IMessageResponse, ICloneable, IEquatable<GetDomainVersion2Response>
     {
+        /// <summary>
+        /// The settings that ToSetRequest can carry to a domain, one bit each so that several
+        /// differences can be reported together. Id has no member because it names the domain, and
+        /// UsageCount has none because it cannot be set.
+        /// </summary>
+        [Flags]
+        public enum DomainSettings
+        {
+            None = 0,
+            Flags = 1,
+            DownstreamTableSize = 2,
+            UpstreamTableSize = 4,
+            MulticastTableSize = 8,
+            MulticastLinks = 16
+        }
+
         private ushort id;
         private Tip.Structures.DomainFlags flags;
         private byte downstreamTableSize;
@@ -201,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// Reported by the response only. ToSetRequest does not carry it, so GetChangedSettings
+        /// ignores it, while Equals still compares it.
+        /// </summary>
         public ushort UsageCount
         {
             get { return usageCount; }
@@ -218,9 +251,36 @@
         public bool Equals(GetDomainVersion2Response other)
         {
             if (other == null) { return false; }
-            // Compares every serialized field. The links are compared with EntriesEqual rather
-            // than by list reference.
-            return Id.Equals(other.Id) && Flags.Equals(other.Flags) && DownstreamTableSize.Equals(other.DownstreamTableSize) && UpstreamTableSize.Equals(other.UpstreamTableSize) && MulticastTableSize.Equals(other.MulticastTableSize) && MulticastLinks.EntriesEqual(other.MulticastLinks) && UsageCount.Equals(other.UsageCount);
+            // Compares every serialized field: the two that are not settings here, and all the
+            // others through HasSameSettings.
+            return Id.Equals(other.Id) && UsageCount.Equals(other.UsageCount) && HasSameSettings(other);
+        }
+
+        /// <summary>
+        /// Returns one bit for each setting whose value differs between the two responses, or None
+        /// when they describe the same configuration. Id and UsageCount are not compared, so
+        /// responses of two different domains can be checked against each other.
+        /// </summary>
+        public DomainSettings GetChangedSettings(GetDomainVersion2Response other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            var changed = DomainSettings.None;
+            if (!Flags.Equals(other.Flags)) { changed |= DomainSettings.Flags; }
+            if (!DownstreamTableSize.Equals(other.DownstreamTableSize)) { changed |= DomainSettings.DownstreamTableSize; }
+            if (!UpstreamTableSize.Equals(other.UpstreamTableSize)) { changed |= DomainSettings.UpstreamTableSize; }
+            if (!MulticastTableSize.Equals(other.MulticastTableSize)) { changed |= DomainSettings.MulticastTableSize; }
+            // The links are compared with EntriesEqual rather than by list reference, and count as
+            // one setting however many of them differ.
+            if (!MulticastLinks.EntriesEqual(other.MulticastLinks)) { changed |= DomainSettings.MulticastLinks; }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when GetChangedSettings finds no difference, even if Id or UsageCount differ.
+        /// </summary>
+        public bool HasSameSettings(GetDomainVersion2Response other)
+        {
+            return GetChangedSettings(other) == DomainSettings.None;
         }
 
         /// <summary>
@@ -304,6 +364,20 @@
         object ICloneable.Clone() { return Clone(); }
 
         /// <summary>
+        /// Builds the request that gives the domain described by current the settings held here,
+        /// or returns null when its settings already match and nothing needs to be sent. The
+        /// request carries all settings, not only the changed ones, and is addressed to
+        /// current.Id, which may differ from this response's Id.
+        /// </summary>
+        public Tip.SetDomainVersion2Request ToSetRequest(GetDomainVersion2Response current)
+        {
+            if (HasSameSettings(current)) { return null; }
+            var request = ToSetRequest();
+            request.Id = current.Id;
+            return request;
+        }
+
+        /// <summary>
         /// Copies every field except UsageCount, which is not set on the request. The links are
         /// passed through Clone(), as in Clone above.
         /// </summary>
